The twelve levels are described in several unrelated places in the scene builder. The count of 12 is written out once for the build list and again for the level menu's buttons. Which level gets the tutorial hint, the single brick or the brick pair lives in an if/else chain near the end of the level setup. Adding or retuning a level means finding and changing all of these and keeping their comments in step.

Please describe each level once, in a single ordered place, and have the build list, the menu buttons and each level's extras all follow from it. The scenes built today must come out exactly the same.

Today `Start` fills the build list from `Enumerable.Range(1, 12)`, which gives "MenuGame", "LevelMenu" and then "Level1" to "Level12". The comment above it spells out fourteen entries and Level12 at index 13. The "LevelMenu" branch of `Build` fills `m_BtnLevelClose` and `m_BtnLevelOpen` through `Twelve`, which carries its own `Enumerable.Range(1, 12)`. `BuildLevel` ends with an if/else chain: `level == 1` gets a tutorial object, `level == 4` gets two bricks and two end markers, and levels 3, 5, 7 and 10 get one brick at the origin.

Nothing ties these together. If a thirteenth level arrives, the build list and the button arrays both need a new 12, and the brick chain needs a new test if the level has an obstacle. Several comments that repeat the numbers must also be rewritten by hand. Missing one would not fail to compile. It would give a build list whose last level has no menu button, or buttons for a level that `LoadScene` will never build. The chain also mixes the rule ("which levels have a brick") with the construction ("make a brick at x = 0"), so the level layout of the whole game can only be read by reading code.

I want one ordered table, one entry per level, where entry i describes Level i + 1. Everything level-shaped then derives from it. The build list uses its length, the per-level buttons use its length, and `BuildLevel` reads the entry for its level and builds what the entry says.

What does an entry need to say? Only what varies between levels in the present lines: whether the tutorial hint appears, and which of three obstacle shapes the level has. Those shapes are nothing, one brick, or the left and right pair with end markers. Everything else in `BuildLevel` is identical for all levels: camera, canvas, UI texts, intro, shape prefabs, idle boxes and the initial stack counts. So it stays out of the table. A small private enum with `None`, `Brick` and `BrickPair` names the three obstacle shapes. The table is an array of `(bool Tutorial, Obstacle Obstacle)` tuples. A tuple keeps the table readable without introducing a struct with a constructor for two fields, and the file already leans on compact expressions like this.

I considered keying the table by level number in a dictionary, or putting brick coordinates into the entries. A dictionary would let gaps creep in, and the build list needs a dense run from Level1. An array indexed by `level - 1` makes density automatic. Coordinates in the table would be generality no level uses: every single brick sits at the origin and the only pair sits at -3 and 3 with markers at -1 and 1. Those numbers stay in the code that builds each shape, and the enum just picks which shape.

The one thing the table cannot enforce is that a `GameManagerLv` type exists for each entry. `BuildLevel` looks the script up by name through `typeof(GameManagerAll).Assembly.GetType`. The comment there already says the type must exist, so I extend it to say "for every entry of m_Levels". I do not add an eager check at startup. That would move the failure from the level load to `Start` and change when and what callers see, which the task does not ask for.

Object creation order matters here. These objects become the scene's contents in the order they are made, and later lookups and wake-ups probably walk that order. So the rewritten tail of `BuildLevel` must create exactly the same objects in the same sequence. The tutorial `Set` stays after the big `Set` on the manager. The obstacle `Set` for the pair still evaluates `Brick("BrickLeft", -3f)`, `Brick("BrickRight", 3f)`, `Make("EndLeft", ...)` and `Make("EndRight", ...)` in that argument order. `DestroyCTL` and `Wall` still come last. I look the entry up at the very top of `BuildLevel`, before any object exists, so an out-of-range level fails before creating anything. In practice that cannot happen, since `LoadScene` only calls `Build` for names on the build list and that list now comes from the same table.

The chain was exclusive: a level got the tutorial or a brick arrangement, never both. With two independent fields a level could now have both. That only matters for a future table entry. The twelve entries I write match the chain exactly: level 1 has the tutorial and no obstacle, level 4 has the pair, levels 3, 5, 7 and 10 have one brick, and the rest have neither. So nothing built today changes. Building the tutorial first and the obstacle second keeps the order the chain had for level 1, the only level with a tutorial.

Take "Level4" as an example. Today `Build` parses 4, and the chain's `level == 4` branch sets `m_BrickLeft` and `m_BrickRight` to bricks at -3 and 3 and the end markers at -1 and 1. With the table, `m_Levels[3]` is `(false, Obstacle.BrickPair)`. The tutorial test is false and the switch takes the pair case, which makes the same four objects in the same order and sets the same four fields. For "Level6", today no branch of the chain matches and no brick exists. With the table, `m_Levels[5]` is `(false, Obstacle.None)`, neither the tutorial nor any switch case applies, and again no brick exists.

The build list keeps its exact contents. `Enumerable.Range(1, m_Levels.Length)` with twelve entries is `Enumerable.Range(1, 12)`, so `SceneManager.BuildList` is still the same fourteen names in the same order. `Program` passes "MenuGame" or a command-line scene name to `Scenes.Start`, and the tests pass a scene name the same way, so every name that loads today still loads. The menu still gets twelve "Lock" and twelve "BtnLevel" objects named Lock1 to Lock12 and BtnLevel1 to BtnLevel12.

`Twelve` is private and only called from the "LevelMenu" branch, so I can rename it. I call it `PerLevel`, since it will no longer make twelve of anything by definition, and give it a short summary saying it makes one object per level, suffixed with the level number. Its body takes the count from the table.

Several comments restate the numbers and have to follow. The one in `Start` now says the levels come from `m_Levels`, with fourteen entries for its twelve levels. The one in the else branch of `Build` says it sees Level1 up to the last table entry, keeping the "Level10" gives 10 example. The comment over the old chain becomes the table's own per-entry remarks, and a short comment at the obstacle switch says the level's entry decides the tutorial and the obstacle, and in what order they are made.

A test worth pinning down: after `Scenes.Start`, the build list still equals "MenuGame", "LevelMenu" and "Level1" to "Level12". Loading each level should produce a `Brick` object only for 3, 5, 7 and 10, `BrickLeft`, `BrickRight`, `EndLeft` and `EndRight` only for 4, and `Tutorial` only for 1. Loading "LevelMenu" should produce twelve lock buttons. Those checks hold for the current code and must still hold, and they would also catch a table entry that drifts out of line with the levels' scripts.

@@ -19,13 +19,45 @@
     private static readonly string[] m_ShapeNames = { "Small", "Big", "Height", "Tron", "TamGiac" };
 
     /// <summary>
+    /// What a level adds to the layout every level shares: nothing, one brick at the origin, or
+    /// bricks at x = -3 and 3 with end markers at -1 and 1.
+    /// </summary>
+    private enum Obstacle
+    {
+        None,
+        Brick,
+        BrickPair
+    }
+
+    /// <summary>
+    /// One entry per level, in order: entry i describes Level i + 1. The build list, the level menu's
+    /// buttons and the level scenes all take their count from this table, so a level is added by
+    /// adding an entry here and its GameManagerLv script.
+    /// </summary>
+    private static readonly (bool Tutorial, Obstacle Obstacle)[] m_Levels =
+    {
+        (true, Obstacle.None),        // Level1: the tutorial hint
+        (false, Obstacle.None),       // Level2
+        (false, Obstacle.Brick),      // Level3
+        (false, Obstacle.BrickPair),  // Level4
+        (false, Obstacle.Brick),      // Level5
+        (false, Obstacle.None),       // Level6
+        (false, Obstacle.Brick),      // Level7
+        (false, Obstacle.None),       // Level8
+        (false, Obstacle.None),       // Level9
+        (false, Obstacle.Brick),      // Level10
+        (false, Obstacle.None),       // Level11
+        (false, Obstacle.None),       // Level12
+    };
+
+    /// <summary>
     /// Registers the build list, builds the managers that live across scenes, then opens the first scene.
     /// </summary>
     public static void Start(string firstScene)
     {
-        // Fourteen entries: MenuGame at index 0, LevelMenu at 1, and Level n at index n + 1, so
-        // Level12 is index 13.
-        var levels = Enumerable.Range(1, 12).Select(n => "Level" + n);
+        // MenuGame at index 0, LevelMenu at 1, and Level n at index n + 1, one level per entry of
+        // m_Levels; with its twelve entries that makes fourteen, and Level12 is index 13.
+        var levels = Enumerable.Range(1, m_Levels.Length).Select(n => "Level" + n);
         SceneManager.BuildList = new[] { "MenuGame", "LevelMenu" }.Concat(levels).ToArray();
         SceneManager.Build = Build;
         var sound = new GameObject("SoundManager");
@@ -52,18 +84,19 @@
         else if (scene == "LevelMenu")
         {
             Set(new GameObject("UIManagerLevelGame").AddComponent<UIManagerLevelGame>(),
-                "m_BtnLevelClose", Twelve("Lock"), "m_BtnLevelOpen", Twelve("BtnLevel"));
+                "m_BtnLevelClose", PerLevel("Lock"), "m_BtnLevelOpen", PerLevel("BtnLevel"));
         }
         else
         {
             // LoadScene calls Build only for names in the build list, so this branch sees Level1
-            // to Level12; for example, "Level10" gives 10.
+            // up to the last entry of m_Levels; for example, "Level10" gives 10.
             BuildLevel(int.Parse(scene.Substring("Level".Length)));
         }
     }
 
     private static void BuildLevel(int level)
     {
+        var layout = m_Levels[level - 1];
         new GameObject("Main Camera").AddComponent<Camera>();
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
@@ -80,7 +113,7 @@
             "m_IsNeedDestroy", true, "m_Number", number, "m_SpriteNumber", sprites);
 
         // The script type is looked up by name, GameManagerLv plus the number, in the assembly
-        // that holds GameManagerAll, so that type must exist there.
+        // that holds GameManagerAll, so that type must exist there for every entry of m_Levels.
         var manager = new GameObject("GameManager").AddComponent(typeof(GameManagerAll).Assembly.GetType("GameManagerLv" + level));
         // Prefabs are assets, not part of the scene.
         var prefabs = m_ShapeNames.Select(n => new GameObject(n)).ToArray();
@@ -91,21 +124,21 @@
         Set(manager, "m_Stacks", prefabs, "m_IdleBox", idleBoxes, "m_LightCurrentBox", Make("Marker"),
             "m_ListInitStacks", new[] { 1, 2, 3, 4, 5 }, "CountBoxSmall", 1, "CountBoxBig", 1, "CountBoxHeight", 1,
             "CountBoxTron", 1, "CountBoxTamGiac", 1);
-        // Level 1 gets the tutorial hint. Level 4 gets bricks at x = -3 and 3 with end markers at
-        // -1 and 1. Levels 3, 5, 7 and 10 get one brick at the origin, and the other levels get
-        // none.
-        if (level == 1)
+        // The level's entry in m_Levels decides the tutorial hint and the obstacle; the tutorial
+        // is made first, then the obstacle's objects.
+        if (layout.Tutorial)
         {
             Set(manager, "m_TapTapToturial", Make("Tutorial"));
         }
-        else if (level == 4)
+        switch (layout.Obstacle)
         {
-            Set(manager, "m_BrickLeft", Brick("BrickLeft", -3f), "m_BrickRight", Brick("BrickRight", 3f),
-                "m_PosEndLeft", Make("EndLeft", new Vector3(-1f, 0f, 0f)), "m_PosEndRight", Make("EndRight", new Vector3(1f, 0f, 0f)));
-        }
-        else if (level == 3 || level == 5 || level == 7 || level == 10)
-        {
-            Set(manager, "m_Brick", Brick("Brick", 0f));
+            case Obstacle.BrickPair:
+                Set(manager, "m_BrickLeft", Brick("BrickLeft", -3f), "m_BrickRight", Brick("BrickRight", 3f),
+                    "m_PosEndLeft", Make("EndLeft", new Vector3(-1f, 0f, 0f)), "m_PosEndRight", Make("EndRight", new Vector3(1f, 0f, 0f)));
+                break;
+            case Obstacle.Brick:
+                Set(manager, "m_Brick", Brick("Brick", 0f));
+                break;
         }
         new GameObject("DestroyCTL").AddComponent<DestroyCTL>();
         new GameObject("Wall").tag = "Wall";
@@ -123,9 +156,13 @@
         return Make(name).AddComponent<Text>();
     }
 
-    private static GameObject[] Twelve(string prefix)
+    /// <summary>
+    /// Makes one object per entry of m_Levels, named with the prefix and the level number: Lock1,
+    /// Lock2 and so on.
+    /// </summary>
+    private static GameObject[] PerLevel(string prefix)
     {
-        return Enumerable.Range(1, 12).Select(n => Make(prefix + n)).ToArray();
+        return Enumerable.Range(1, m_Levels.Length).Select(n => Make(prefix + n)).ToArray();
     }
 
     private static GameObject Brick(string name, float x)
